In GeraArquivo, the two cases that hand the view an export command each spell out the whole command by hand, although only the layout code differs between them. A correction to one can easily miss the other, and users of one layout would then get different data. The shared contents should be stated once, with both layouts exporting exactly what they export today.

The two command cases in GeraArquivo each build an ExportacaoContabilDominioCommand with seven assignments. Six are identical: CodigoDaEmpresa and CodigoDaFilial come from integer preferences that fall back to 0, NomeDoUsuario comes from a third preference, and DataInicial, DataFinal and IdEmpresa are copied from exportacao. Only Layout differs, "03" in one and "6100" in the other. Because both locals live in the same switch scope, they even need different names, dominio and dominio6100, which makes the blocks look more distinct than they are. The comment above them has to explain that they differ in one value, which is something the code should say itself.

The risk is drift. The preference keys are plain strings, so a key renamed in one block and forgotten in the other still compiles, and the second layout would probably just get the 0 fallback for a company or branch code. I want one place that knows how the command is filled, and two cases that only say which layout they want.

I will move the construction into a private method, criaComandoDeExportacao, that takes the export and the layout and returns the command. The other obvious route is to stack the two case labels over one block, but that block would then have to compare sistema again to pick the layout, so the same decision would be made twice. Passing the layout as an argument keeps the choice in the switch, where the system name is already matched. The method fits next to adapta, which does a similar conversion from the same DTO. I am leaving the SistemaDeContabilidade gap alone: neither of these cases sets it today, and filling it in would be a change of behaviour, so the comment should go on mentioning it.

Take an export with IdEmpresa 7, both dates today, and stored company and branch codes of 12 and 1. Under the present lines the first case passes the view a command with CodigoDaEmpresa 12, CodigoDaFilial 1, IdEmpresa 7 and Layout "03"; the second passes the same values with Layout "6100". Under the new lines the calls with "03" and "6100" yield those same two commands. If the codes have never been stored, both versions give 0 for each. The preferences are still read at the moment of the export, in the same order, and each run still gets a fresh command object, so nothing the view does to it can leak into a later run.

GeraArquivo is triggered from the button on the export screen and takes no arguments, so that caller is unaffected. A test should pin down the command the view receives for each of the two system names: all seven properties, with Layout as the only one that differs, plus the 0 fallback when the codes are absent. That probably needs the preferences and the REST service replaced by test doubles, which still has to be checked.

@@ -203,35 +203,14 @@
                         gerou = view.ExportaParaNasajon(exportacao);
                         break;
 
-                    // Both Domínio cases build a command instead, taking the company code, branch
-                    // code and user name from login preferences; they differ only in Layout ("03"
-                    // or "6100") and do not set SistemaDeContabilidade.
+                    // The next two cases pass a command instead of the export, differ only in its
+                    // layout and do not set SistemaDeContabilidade.
                     case "DOMÍNIO":
-                        var dominio = new DataTransfer.Command.ExportacaoContabilDominioCommand
-                        {
-                            CodigoDaEmpresa = Login.GetPreferenciaAsInt("ExportacaoContabilDominioCodigoDaEmpresa", 0),
-                            CodigoDaFilial = Login.GetPreferenciaAsInt("ExportacaoContabilDominioCodigoDaFilial", 0),
-                            DataFinal = exportacao.DataFinal,
-                            DataInicial = exportacao.DataInicial,
-                            IdEmpresa = exportacao.IdEmpresa,
-                            NomeDoUsuario = Login.GetPreferencia("ExportacaoContabilDominioNomeDoUsuario"),
-                            Layout = "03"
-                        };
-                        gerou = view.ExportaParaDominio(dominio);
+                        gerou = view.ExportaParaDominio(criaComandoDeExportacao(exportacao, "03"));
                         break;
 
                     case "DOMÍNIO 6100":
-                        var dominio6100 = new DataTransfer.Command.ExportacaoContabilDominioCommand
-                        {
-                            CodigoDaEmpresa = Login.GetPreferenciaAsInt("ExportacaoContabilDominioCodigoDaEmpresa", 0),
-                            CodigoDaFilial = Login.GetPreferenciaAsInt("ExportacaoContabilDominioCodigoDaFilial", 0),
-                            DataFinal = exportacao.DataFinal,
-                            DataInicial = exportacao.DataInicial,
-                            IdEmpresa = exportacao.IdEmpresa,
-                            NomeDoUsuario = Login.GetPreferencia("ExportacaoContabilDominioNomeDoUsuario"),
-                            Layout = "6100"
-                        };
-                        gerou = view.ExportaParaDominio(dominio6100);
+                        gerou = view.ExportaParaDominio(criaComandoDeExportacao(exportacao, "6100"));
                         break;
 
                     default:
@@ -362,6 +341,24 @@
             {
                 view.showDefaultCursor();
             }
+        }
+
+        /// <summary>
+        /// Builds the export command for the given layout; the company code, branch code and user
+        /// name come from login preferences.
+        /// </summary>
+        private DataTransfer.Command.ExportacaoContabilDominioCommand criaComandoDeExportacao(ExportacaoContabilDTO exportacao, string layout)
+        {
+            return new DataTransfer.Command.ExportacaoContabilDominioCommand
+            {
+                CodigoDaEmpresa = Login.GetPreferenciaAsInt("ExportacaoContabilDominioCodigoDaEmpresa", 0),
+                CodigoDaFilial = Login.GetPreferenciaAsInt("ExportacaoContabilDominioCodigoDaFilial", 0),
+                DataFinal = exportacao.DataFinal,
+                DataInicial = exportacao.DataInicial,
+                IdEmpresa = exportacao.IdEmpresa,
+                NomeDoUsuario = Login.GetPreferencia("ExportacaoContabilDominioNomeDoUsuario"),
+                Layout = layout
+            };
         }
 
         /// <summary>
